The bulk import model holds the file name, format, series, option and number a user has to supply, but it cannot say whether they have all been supplied. Every screen has to test the strings itself and can easily miss a blank one. I want the model to report, in a form a page can bind to, whether those five entries are complete, and otherwise which are still blank. Both answers must follow the entries as they change, so expect extra property change notifications. The serialized contract and all existing properties must stay as they are.

The model is a passive holder today. The setters of CFILENAME, CIMPORTFORMAT, CJVSERIES, COPTION and NJVNUMBER each do one thing: pass the value to SetValue with the property's name. The header comment says outright that no property is computed from another. So the object has all the facts about an import the user is preparing, and nothing on it answers whether that import can start.

The page that uses the model fills these entries at different moments. It sets COPTION to "R" or "P" and CIMPORTFORMAT to "O", "A" or "E", takes CFILENAME from a chosen file, and takes the series and number from a combo selection. It also goes backwards: CFILENAME can be set to string.Empty and NJVNUMBER to null. Completeness therefore comes and goes, and a check made once is not enough.

I want two read-only answers on the model. ISREADYTOIMPORT is a flag that suits a button's enabled state, and MISSINGENTRIES is a short text that suits a hint beside it. A flag alone leaves the user guessing which box is empty. A text alone makes every binding compare against an empty string. Both come from the same list of blank entries, so they cannot contradict each other.

The rule is presence only. An entry is missing when it is null, empty or whitespace, and given otherwise. Null alone would be too narrow, because the file name is cleared to an empty string and the number comes from a trimmed substring that can end up empty. I don't check the format or option against a list of known codes. The model has never restricted them, and a list here would have to be kept in step with whatever the import service accepts.

CDOCUMENT stays out of the rule. The page composes it from the series and the number, so listing it as well would report the same gap twice. It could also leave the model incomplete merely because the composed text has not been assigned yet. A comment on the property records this, since someone reading the list of five will probably wonder why the first property in the class is not among them.

With a fresh object, suppose COPTION becomes "R", CFILENAME becomes "jan.csv" and CIMPORTFORMAT becomes "E". Under the present lines the three strings are stored, CJVSERIES and NJVNUMBER are null, and a caller learns that only by testing each of them. Under the new lines ISREADYTOIMPORT is false and MISSINGENTRIES is "series, number". The order is fixed by the order of the checks, not by the order in which the user fills things in.

If CJVSERIES then becomes "JV" and NJVNUMBER becomes "0012", MISSINGENTRIES is an empty string and ISREADYTOIMPORT is true. Setting NJVNUMBER back to null, as the page does, gives "number" and false again. Today that last step changes one string and nothing else on the object reflects it. A number of three spaces behaves like null for this purpose, while the property itself still returns the three spaces, because I only look at the value and never trim what is stored.

For the announcements I use SetValue, since it is the mechanism every property here already goes through. Each of the five setters stores its own value first and then calls RefreshReadiness, which passes the new text and the new flag to SetValue under their own names. SetValue probably skips the notification when the value has not changed. If it raises every time, the bindings simply reread the same answer. It already takes string, int and DateTime values in this class, so it is presumably generic and accepts a bool too.

The getters don't return the fields that SetValue updates; they work the answer out from the current strings. There are two reasons. A new object on which nothing has been set should report all five entries, while its text field would still be null. And a handler reacting to the change of CFILENAME itself runs before RefreshReadiness has finished, so a stored answer would be one step behind at that moment. The cost is five blank tests per read, which is negligible for a form.

I considered filling the stored answers in a constructor instead. That doesn't hold for this type, because a data contract serializer creates objects without running the constructor. The rows that come back in a collection of this same class would then start from null and false until a setter happened to run. Computing on read avoids having to reason about that at all, and the setters called during deserialization do no harm: they compute a partial answer, then a better one.

The wire format must not move. The class carries DataContract and each existing property carries DataMember, so leaving that attribute off the two new properties keeps them out of the payload. The comment that explains the alphabetical order of members gains a sentence saying so, because that is where a maintainer would look before adding the attribute by habit. Neither property has a setter, so no caller can force the answer. If ModelBase copies properties by reflection, it still has to be checked that it skips those without a setter.

For existing callers, the properties keep their names, types and stored values, and assignments compile as before. What they can notice is the additional notifications for the two new names after a change to one of the five entries. A handler that switches on property names ignores those. A handler that treats every notification as a user edit would run more often, and that is worth a quick look in the page. Nothing blocks an import here; the page can bind to the flag when it is ready to.

Two comments would become untrue or incomplete if left alone. The header claims that nothing is computed from another property, so it has to name the two exceptions and the entries they depend on. The note on NJVNUMBER explains that it is a string and null when unset, and it should now also say that blank text counts as missing. Otherwise someone could read the null remark as the whole rule.

A test should pin the fresh object first: the flag is false and the text is "file, format, series, option, number". Then it should fill the five entries in a scrambled order and check that the flag turns true only on the last one. It should blank each entry in turn with null, an empty string and spaces, and expect exactly that one name. It should also listen for notifications and see both new names when the last gap closes. Finally, serializing a complete object should produce output that contains neither ISREADYTOIMPORT nor MISSINGENTRIES, and reading it back should give a complete object again.

@@ -1,7 +1,8 @@
 /*
  * Holds, as one data contract, document and file names, format and option text, a series and a
  * number, a record count, an import date and several further strings. Properties are set one by
- * one through SetValue, and none is computed from another.
+ * one through SetValue. Only the read-only ISREADYTOIMPORT and MISSINGENTRIES are computed, from
+ * the file name, format, series, option and number.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     [DataContract]
     public class BulkJVImportSC : ModelBase<BulkJVImportSC>
     {
+        /// <summary>
+        /// The caller composes CDOCUMENT from the series and the number, so a blank one is not
+        /// reported as an entry of its own in MISSINGENTRIES.
+        /// </summary>
         private string _CDOCUMENT;
         [DataMember]
         public string CDOCUMENT
@@ -26,7 +31,11 @@
         public string CFILENAME
         {
             get { return _CFILENAME; }
-            set { SetValue(ref _CFILENAME, value, "CFILENAME"); }
+            set
+            {
+                SetValue(ref _CFILENAME, value, "CFILENAME");
+                RefreshReadiness();
+            }
         }
 
         private string _CIMPORTFORMAT;
@@ -34,7 +43,11 @@
         public string CIMPORTFORMAT
         {
             get { return _CIMPORTFORMAT; }
-            set { SetValue(ref _CIMPORTFORMAT, value, "CIMPORTFORMAT"); }
+            set
+            {
+                SetValue(ref _CIMPORTFORMAT, value, "CIMPORTFORMAT");
+                RefreshReadiness();
+            }
         }
 
         private string _CIMPORTJVTEXT;
@@ -50,7 +63,11 @@
         public string CJVSERIES
         {
             get { return _CJVSERIES; }
-            set { SetValue(ref _CJVSERIES, value, "CJVSERIES"); }
+            set
+            {
+                SetValue(ref _CJVSERIES, value, "CJVSERIES");
+                RefreshReadiness();
+            }
         }
 
         private string _COPTION;
@@ -58,19 +75,28 @@
         public string COPTION
         {
             get { return _COPTION; }
-            set { SetValue(ref _COPTION, value, "COPTION"); }
+            set
+            {
+                SetValue(ref _COPTION, value, "COPTION");
+                RefreshReadiness();
+            }
         }
 
         /// <summary>
         /// NJVNUMBER is a string, unlike the int RECORDS, so it keeps any leading zeros or letters
-        /// a caller puts in and is null when unset.
+        /// a caller puts in and is null when unset. Null, empty and blank text all count as a
+        /// missing number in MISSINGENTRIES.
         /// </summary>
         private string _NJVNUMBER;
         [DataMember]
         public string NJVNUMBER
         {
             get { return _NJVNUMBER; }
-            set { SetValue(ref _NJVNUMBER, value, "NJVNUMBER"); }
+            set
+            {
+                SetValue(ref _NJVNUMBER, value, "NJVNUMBER");
+                RefreshReadiness();
+            }
         }
 
         /// <summary>
@@ -89,6 +115,7 @@
         /// CDETAIL1 and the members after it are declared out of name order. A data-contract
         /// serializer ignores declaration order and writes members without an Order alphabetically,
         /// so CDETAIL1 goes out before CDOCUMENT, and CBANKACRECONCILE goes out before both.
+        /// ISREADYTOIMPORT and MISSINGENTRIES carry no DataMember and are not written at all.
         /// </summary>
         private string _CDETAIL1;
         [DataMember]
@@ -152,5 +179,56 @@
             get { return _CBANKACRECONCILE; }
             set { SetValue(ref _CBANKACRECONCILE, value, "CBANKACRECONCILE"); }
         }
+
+        /// <summary>
+        /// True when the file name, format, series, option and number all hold more than blanks.
+        /// It judges presence only and does not check that the values are valid.
+        /// </summary>
+        private bool _ISREADYTOIMPORT;
+        public bool ISREADYTOIMPORT
+        {
+            get { return GetMissingEntries().Count == 0; }
+        }
+
+        /// <summary>
+        /// The entries that are still blank, in a fixed order, such as "file, series"; an empty
+        /// string when none is.
+        /// </summary>
+        private string _MISSINGENTRIES;
+        public string MISSINGENTRIES
+        {
+            get { return string.Join(", ", GetMissingEntries()); }
+        }
+
+        /// <summary>
+        /// Announces the two computed properties through SetValue. Their fields serve only that
+        /// purpose; the getters work from the current entries, so they are right on a new or
+        /// deserialized object too.
+        /// </summary>
+        private void RefreshReadiness()
+        {
+            List<string> missing = GetMissingEntries();
+            SetValue(ref _MISSINGENTRIES, string.Join(", ", missing), "MISSINGENTRIES");
+            SetValue(ref _ISREADYTOIMPORT, missing.Count == 0, "ISREADYTOIMPORT");
+        }
+
+        private List<string> GetMissingEntries()
+        {
+            List<string> missing = new List<string>();
+            AddIfBlank(missing, _CFILENAME, "file");
+            AddIfBlank(missing, _CIMPORTFORMAT, "format");
+            AddIfBlank(missing, _CJVSERIES, "series");
+            AddIfBlank(missing, _COPTION, "option");
+            AddIfBlank(missing, _NJVNUMBER, "number");
+            return missing;
+        }
+
+        private static void AddIfBlank(List<string> missing, string value, string entry)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(entry);
+            }
+        }
     }
 }
